When a wizard page renames the selected chart grouping, the name changes silently. The list page announces only a change of selection, so any other page showing that grouping's name has no signal to refresh and can keep the old text. Let interested pages learn that the selected grouping was renamed, which grouping it was and what name was set. Keep this separate from the existing selection announcement, which must behave as it does now.

SetGroupingName does exactly one thing today: it assigns the new name to the designer returned by GetGroupDesigner and returns. The header comment describes this class as the place that announces changes, but the only announcement it describes is SelectedGroupingChanged, and that concerns which grouping is selected. A rename alters what the selected grouping is called without altering the selection, so it falls between the two. The wizard pages already call SetGroupingName on the list owner, and other pages build their content from the same owner, so this shared base is where the rename becomes known first.

The cheapest answer would be to raise SelectedGroupingChanged after the assignment. I reject that because the selection has not moved. Pages that subscribe to it react by reading the grouping again through GetGroupingWrapper, which builds a new wrapper, and the page that performed the rename may well be among them. Telling them the selection changed would make them reload for the wrong reason, possibly while the user is still typing. A separate event, SelectedGroupingRenamed, leaves every current subscriber alone and lets a page opt in to the narrower news. The header comment has to mention it, since it currently presents selection as the only thing announced.

The event needs a payload, because a listener that only wants to update a label should not have to build a wrapper to find the text. I give it a small argument class holding the grouping and the name that was set. The raising goes through a protected virtual method, so a list page can refresh its own entry by overriding it instead of subscribing to itself. I place the event next to SetGroupingName, as that method is its only source.

Take a selected grouping called "Region" and a call to SetGroupingName("Country"). Under the present lines the designer's name is assigned "Country" and nothing else happens. Under the new lines the same assignment happens first, then SelectedGroupingRenamed fires once with that designer as Grouping and "Country" as NewName. If the assignment throws, the exception reaches the caller just as it does now and no event is raised, so listeners never hear of a rename that failed.

With no selection, the assignment still goes ahead exactly as before, whatever GetGroupDesigner does in that state, but I raise nothing because there is no selected grouping to report. That also means a listener never receives a null Grouping from SetGroupingName. Setting a name equal to the current one does announce again; I accept that, since refreshing a label with the same text is harmless. NewName is the value passed in, so if the designer adjusts names on assignment, a listener wanting the final form should read it from the grouping. A handler that itself calls SetGroupingName would re-enter, so subscribers should only update their display.

A test should pin down that a rename raises the new event exactly once with the right grouping and name, that the designer already carries the name when the handler runs, that SelectedGroupingChanged stays quiet during a rename, and that nothing is announced when SelectedGrouping is null. I also need to check that GetGroupDesigner resolves to the selected grouping in both the category and series list pages, which is probably the case, because the event reports SelectedGrouping as the renamed one.

@@ -2,7 +2,8 @@
  * Abstract base for chart grouping list pages that tracks which grouping designer is selected and
  * announces each change through SelectedGroupingChanged. Subclasses report a new selection via
  * OnSelectedGroupingChanged. Dependent pages then read it back through SelectedGrouping or
- * GetGroupingWrapper.
+ * GetGroupingWrapper. A rename made through SetGroupingName leaves the selection as it is, so it is
+ * announced separately, through SelectedGroupingRenamed.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,36 @@
                 ? null
                 : new GroupingWrapper(GetGroupDesigner().Component, Chart);
         }
+        // Raised after the selected grouping has been given a name through SetGroupingName.
+        public event EventHandler<GroupingRenamedEventArgs> SelectedGroupingRenamed;
+        protected virtual void OnSelectedGroupingRenamed(GroupingRenamedEventArgs e)
+        {
+            SelectedGroupingRenamed?.Invoke(this, e);
+        }
         public void SetGroupingName(string newName)
         {
             GetGroupDesigner().Name = newName;
+            // Announced only after the assignment succeeds, so handlers already see the new name.
+            // Without a selection there is no grouping to report.
+            if (SelectedGrouping != null)
+            {
+                OnSelectedGroupingRenamed(new GroupingRenamedEventArgs(SelectedGrouping, newName));
+            }
         }
         public IUserMessageProvider UserMessageProvider => _userMessageProvider;
         public ItemDesignerBase SelectedGrouping => _selectedGroupingDesigner;
     }
+
+    // Tells listeners which grouping was renamed and which name it was given.
+    internal sealed class GroupingRenamedEventArgs : EventArgs
+    {
+        public GroupingRenamedEventArgs(ItemDesignerBase grouping, string newName)
+        {
+            Grouping = grouping;
+            NewName = newName;
+        }
+        public ItemDesignerBase Grouping { get; }
+        // The name as it was passed to SetGroupingName.
+        public string NewName { get; }
+    }
 }
